Starting an auto-cast and updating its target each repeat the same opening: check for a player controller, then cancel and stop if the player is dead. Keep that rule in one place so the two cannot drift apart, with no change in casting behaviour.

AutoCastSkill and AutoUpdateCastSkill open with the same two steps. Each returns if CheckPlayerController fails, and each calls AutoCancelCastSkill and returns if IsDead is true. Only after that do they differ: one goes on to the MP charge test and sets the auto-cast flag, the other passes the target to UpdateCastSkill. The rule about death is therefore written twice, and only the second copy has a comment explaining it. If someone adjusts one copy, starting a cast and updating its target would treat a dead player differently.

I want a private bool method, CheckAutoCastSkill, that holds both steps and tells the caller whether to go on. The name follows CheckPlayerController, which is already used as a guard in the same way. Putting the death test into CheckPlayerController itself would be shorter, but that method is public and asks only about the controller, so a dead player would start to fail a check that has nothing to do with death. Since the new method can cancel a cast and is not a pure query, its comment has to say so.

The order of the steps matters. The controller comes first, so with no controller both methods still return without reaching IsDead or the cancel. Take a dead player with a controller and a target of (3, 0, 5): today AutoCastSkill calls AutoCancelCastSkill once and returns before the MP charge test. With the shared check, the same single cancel happens, the check gives false and the method returns at the same point. For a living player the check gives true, and AutoUpdateCastSkill hands (3, 0, 5) to UpdateCastSkill as it does now.

M_PlayerAutoAttack calls both methods with a target position, so their names and signatures stay as they are. A test should pin three cases for each method: no controller, where nothing happens; a dead player, where there is one cancel and no cast or target update; and a living player, where the call goes through.

@@ -268,16 +268,25 @@
         m_OnAutoCastSkill = bValue;
     }
 
+    // Not a pure query: a dead player also cancels the cast and clears the auto-cast flag here.
+    private bool CheckAutoCastSkill()
+    {
+        if (!CheckPlayerController())
+            return false;
+
+        if(IsDead() == true)
+        {
+            AutoCancelCastSkill();
+            return false;
+        }
+        return true;
+    }
+
     public void AutoCastSkill(Vector3 Target)
     {
-        if (!CheckPlayerController())
-            return;
-
-        if(IsDead() == true)
-        {
-            AutoCancelCastSkill();
-            return;
-        }
+        if (!CheckAutoCastSkill())
+            return;
+
         // While MP is charging, no skill is cast, but the auto-cast flag is still set to true.
         if (UI_DungeonState.Instance.OnMPCharge() == false)
         {
@@ -289,15 +298,9 @@
 
     public void AutoUpdateCastSkill(Vector3 Target)
     {
-        if (!CheckPlayerController())
-            return;
-        // A dead player cancels the cast and clears the auto-cast flag instead of updating the
-        // target.
-        if (IsDead() == true)
-        {
-            AutoCancelCastSkill();
-            return;
-        }
+        if (!CheckAutoCastSkill())
+            return;
+
         m_PlayerController.UpdateCastSkill(Target);
     }
 
